The club rankings can only be viewed one country at a time, so there is no way to see how clubs compare worldwide. Switching countries also throws away whatever sort the user picked, because the shown list is rebuilt from scratch in dictionary order. After a sort and a country change, the sorting helper can also end up with a different club list than the one on screen. The dropdown should offer an "all countries" ranking as its first entry, labelled through the Words localization key "AllCountries", which still has to exist in the localization data. A chosen sort should survive country changes. When the row cap cuts the list short, the user's own club should still appear with its real rank. If the user's nation is not among the playable countries, the view should open on the all-countries ranking instead of an arbitrary country.

Today the class keeps two lists of clubs. `allClubs` is the untouched set. `sortedClubs` is what the rows are built from. `Start` hands `sortedClubs` to the sorting helper through `InitKickers`, after `NationStart` has already run the first `UpdateCountryDD`. That handler clears `sortedClubs` in place and refills it with the clubs whose nation name matches the selection, walking `allClubs` in its original order. `Sort` does something else: it replaces `sortedClubs` with whatever `GetSortedKickerList` returns. From then on the two code paths no longer share a list instance.

That split is the root of the sorting trouble. The comment in `UpdateCountryDD` admits that refilling from `allClubs` drops any order the helper applied. So a user who sorts by strength and then picks another country sees the new country in plain dictionary order, while the column header probably still claims a sort.

The deeper problem is likely worse. Before any sort, the helper's raw list and `sortedClubs` are the same object, so refilling in place keeps them in step. After the first `Sort`, `sortedClubs` points at the helper's sorted list, and a country change clears and refills that list instead. The raw list the helper sorts from keeps the old country. The next header click then probably hands back the old country's clubs, and `SpawnCells` filters them by the new country's name, which gives an empty table. Whether the helper returns a separate list still has to be checked, but the loss of order is certain from the code alone.

The cleanest fix the code already points toward is to stop filtering into `sortedClubs` at all. `SpawnCells` already filters by `country.Name` on every build, and its comment says this is so the filter holds even when `Sort` supplies clubs from other countries. So I give the helper the full club list once in `Start`, which is what `sortedClubs` holds at that moment. I also drop the clearing and refilling from `UpdateCountryDD`. A country change then only sets `country` and rebuilds. `sortedClubs` stays either the full copy or the helper's last full sorted list, and the build picks out the selected country in that order. The sort carries over, and the helper always sees the same set the screen is drawn from.

I could instead keep filtering into a fresh list and call `SetRawKickerList` again on each country change. But I do not know whether the helper re-applies its current criterion on a new raw list, and its `ListUpdater` subscription would have to be handled carefully so that `Sort` is not added twice. Sorting all clubs costs a little more per header click. In exchange the logic only touches what the helper's interface already shows.

Once filtering lives only in `SpawnCells`, a worldwide view is nearly free. I let `country` be null to mean "all countries", and I move the match into one small predicate that returns true for a null country or a matching nation name. The name comparison stays, because both the old filter and the dropdown's default pick compare by name.

For the dropdown, `_allCountries` is documented as aligned with option indices so that an index picks its country directly. I keep that promise by putting null at position 0, next to a first option whose label comes from the Words localization key "AllCountries". That key probably has to be added to the localization data. Playable countries follow from index 1, and `ind` starts counting after the extra entry, so the user's nation still maps to its own option. I also clear `_allCountries` before filling it. The null slot at index 0 must really be index 0, and `InitDropDown` already clears the options beside it.

The fallback needs a decision. It used to "stay 1", which meant the second playable country, an arbitrary choice. With the new layout, index 1 would be the first playable country, which is just as arbitrary. So I make the fallback the all-countries option. A user whose nation is not playable then lands on a view that contains their club.

A worldwide list makes `maxCells` matter, since there can easily be more than 500 clubs. Today the loop spawns rows until `j >= maxCells` and then rescales and returns. A user whose club ranks below the cap would simply not find it. I change the loop so it stops spawning at the cap but keeps counting ranks. When it reaches the user's club past the cap, it spawns that one row with its real rank and stops. Once the user's row has already been spawned, or when the user's club is outside the selection anyway, it breaks at the first club past the cap, so no pointless counting happens. Because both paths now fall through to the single `ScaleScrollTable` call at the end, the early-return copy goes away.

To spawn the same row from two places, the row-filling code moves into its own method that takes the club, the rank and the user's club. Its body keeps every column exactly as now: blue name for the user's club, transparent border, "-" for zero seat capacity, "-" for fans, and the average age rounded to one decimal. The rank text is built from the passed rank instead of `j`, and the method still adds the row to `ListCells`, so pooling before the next build is unchanged.

For an example, take a country with 12 clubs sorted by strength while Germany is selected, then a switch to England. Under the present lines, England's clubs appear in dictionary order and the sort is lost. The next strength click probably sorts the stale German list, so the table goes empty. Under the new lines, `sortedClubs` still holds every club by strength, and England's clubs appear ranked 1 to n in that order. The next click reorders all clubs and England is shown again.

For a second example, take the all-countries option with `maxCells` at 500 and the user's club 612th by strength. The new loop spawns ranks "1." to "500.", skips on without spawning, spawns the user's club as "612." and stops. If the user's club were 40th, it would appear in place, and the loop would break at club 501.

The comments that the change falsifies need mending: the header description of the flow, the `maxCells` summary, the `sortedClubs` and `allClubs` summaries, the `_allCountries` summary, the `Start` comment and the comment in `UpdateCountryDD`. `getLeagueTranslation` still reads `countryID` from the user's league, and `SpawnCells` still sets it first, so that comment stays true. `_curCountry` becomes null for the worldwide option, and only `UpdateCountryDD` reads it.

A test should pin down several things. Switching countries after a sort keeps the sorted order within the new country. Index 0 shows clubs of every nation. A nation not among the playable countries opens on index 0. With a small `maxCells`, the user's club past the cap appears exactly once and carries its true rank. When the user's club is within the cap, no extra row is added.

@@ -1,10 +1,11 @@
 /*
- * Shows a ranking table for the clubs of one country at a time. Each row lists stadium size,
- * financial power, squad size, average age, strength and market worth. Start copies all clubs into
- * two lists and sets the country to the user's club's nation. It then fills the country dropdown,
- * whose handler filters sortedClubs and builds the rows, and hands sortedClubs to the sorting
- * helper. When the helper reports a new order, Sort takes its sorted list and rebuilds the rows,
- * and each rebuild again keeps only clubs of the selected country.
+ * Shows a ranking table for the clubs of one country at a time, or of all countries together. Each
+ * row lists stadium size, financial power, squad size, average age, strength and market worth. Start
+ * copies all clubs into two lists and sets the country to the user's club's nation. It then fills the
+ * country dropdown, whose first option shows every country and whose handler only changes the
+ * selection and rebuilds the rows, and hands the full sortedClubs list to the sorting helper. When
+ * the helper reports a new order, Sort takes its sorted list and rebuilds the rows. Each rebuild keeps
+ * only clubs of the selected country, so a chosen order survives a country change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
 	private GameObject RankingsRow=null;
 
     /// <summary>
-    /// Upper bound on rows per build; reaching it ends the loop early but still rescales the table.
+    /// Upper bound on ranked rows per build. Rows past it are not spawned, except the user's own
+    /// club, which is appended after the capped rows with its real rank so it never drops out of view.
     /// </summary>
     [SerializeField]
     private int maxCells = 500;
@@ -41,21 +43,35 @@
     private Dictionary<int, Club> clubs;
 
     /// <summary>
-    /// Stays complete so every country change can refilter from the full set.
+    /// The complete set of clubs in their original order, kept beside the sortable sortedClubs.
     /// </summary>
     private List<Club> allClubs;
     /// <summary>
-    /// Holds the clubs currently shown; UpdateCountryDD refills it in place, while Sort replaces it
-    /// with the helper's list.
+    /// Holds every club in display order. It starts as a full copy of the clubs and Sort replaces it
+    /// with the helper's list; SpawnCells filters it by country, so it is never cleared.
     /// </summary>
     private List<Club> sortedClubs;
 
     private int countryID;
 
+    /// <summary>
+    /// The selected country, or null while the all-countries option is selected.
+    /// </summary>
     private Country country;
 
     /// <summary>
-    /// Playable countries in dropdown order, so an option index selects its country directly.
+    /// Dropdown position of the option that ranks the clubs of all countries together.
+    /// </summary>
+    private const int AllCountriesIndex = 0;
+
+    /// <summary>
+    /// Localization key of the all-countries option's label in the Words category.
+    /// </summary>
+    private const string AllCountriesKey = "AllCountries";
+
+    /// <summary>
+    /// Dropdown entries in option order: null for the all-countries option, then the playable
+    /// countries, so an option index selects its country directly.
     /// </summary>
     private List<Country> _allCountries = new List<Country>();
 
@@ -71,9 +87,8 @@
         allClubs = clubs.Values.ToList();
         sortedClubs = clubs.Values.ToList();
         NationStart();
-        // Runs after NationStart, so the helper receives sortedClubs already filtered to the
-        // user's nation. It is the same list instance that UpdateCountryDD clears and refills
-        // until Sort replaces it.
+        // The helper receives every club, so a sort orders all countries at once and a later
+        // country change only has to filter the sorted list instead of rebuilding it.
         InitKickers(sortedClubs);
     }
 
@@ -93,41 +108,62 @@
 
         int j = 0;
         Club playersClub = GameManager.Instance.GetClubOfCurrentUser();
+        // If the user's club is outside the selection, nothing past the cap needs counting.
+        bool userInView = IsClubShown(playersClub);
+        bool userRowShown = false;
 
         foreach (Club club in sortedClubs) {
-            // Matching by name keeps the filter in force even when Sort supplies a list containing
-            // other countries.
-            if (club.Nation.Name == country.Name) {
-                // j counts only rows that are shown, so ranks run 1, 2, 3 within the country.
-                j++;
-                CWClubRankingsRow rankingsRow = GUIUtilities.SpawnGUI(RankingsRow, true, Content).GetComponent<CWClubRankingsRow>();
-                rankingsRow.ClubName.SetText(club.Name);
-				if (club == playersClub) {
-                    Color blue = Color.blue;
-                    rankingsRow.ClubName.SetTextColor(blue);
+            // sortedClubs holds every country, so the filter is applied here on each build.
+            if (!IsClubShown(club)) {
+                continue;
+            }
+            // j counts only clubs that pass the filter, so ranks run 1, 2, 3 within the selection.
+            j++;
+            if (j <= maxCells) {
+                SpawnRow(club, j, playersClub);
+                if (club == playersClub) {
+                    userRowShown = true;
                 }
-				rankingsRow.BorderRecolorable.color = new Color(0, 0, 0, 0);
-				rankingsRow.Ranking.SetText(j + ".");
-				// A seat capacity of 0 displays as "-" instead of a number.
-				rankingsRow.Stadion.SetText(club.Stadium.GetTotalSeatCapacity() == 0 ? "-" : GUIUtilities.ConvertIntToStringWithoutComma(club.Stadium.GetTotalSeatCapacity()));
-				rankingsRow.Fans.SetText("-");
-				rankingsRow.FinancialPower.SetText(SettingsService.GetLocalizedText(club.FinancialPower.ToString(), LocalizationManager.Category.Words));
-				rankingsRow.NationIcon.SetImage(GameDesignData.Flags.GetFlag(club.CurrentLeague.CountryID));
-				rankingsRow.SquadSize.SetText(club.Kickers.Count);
-				// Rounded to one decimal, e.g. 24.37 becomes 24.4.
-				rankingsRow.AverageAge.SetText(System.Math.Round(club.GetAverageKickerAge(Club.SquadType.Professional), 1).ToString());
-				rankingsRow.AverageStrength.SetText(club.AverageStrength.GetDisplayValue());
-				rankingsRow.MarketWorth.SetText(GUIUtilities.ConvertDecimalToStringNoCents(club.GetClubKickerMarketworth(Club.SquadType.Professional)));
-				rankingsRow.ClubIcon.SetImage(club.TeamLogo);
-                ListCells.Add(rankingsRow.gameObject);
-                if (j >= maxCells) {
-                    Table.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical);
-                    return;
-                }
-
+            } else if (club == playersClub) {
+                // Past the cap only the user's club is spawned, keeping its real rank.
+                SpawnRow(club, j, playersClub);
+                break;
+            } else if (userRowShown || !userInView) {
+                break;
             }
         }
         Table.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical);
+    }
+
+    /// <summary>
+    /// True if the club belongs to the selected country, or always while all countries are shown.
+    /// Matching is by name, as the dropdown's countries and the clubs' nations are compared by name.
+    /// </summary>
+    private bool IsClubShown(Club club) {
+        return country == null || club.Nation.Name == country.Name;
+    }
+
+    private void SpawnRow(Club club, int rank, Club playersClub) {
+        CWClubRankingsRow rankingsRow = GUIUtilities.SpawnGUI(RankingsRow, true, Content).GetComponent<CWClubRankingsRow>();
+        rankingsRow.ClubName.SetText(club.Name);
+        if (club == playersClub) {
+            Color blue = Color.blue;
+            rankingsRow.ClubName.SetTextColor(blue);
+        }
+        rankingsRow.BorderRecolorable.color = new Color(0, 0, 0, 0);
+        rankingsRow.Ranking.SetText(rank + ".");
+        // A seat capacity of 0 displays as "-" instead of a number.
+        rankingsRow.Stadion.SetText(club.Stadium.GetTotalSeatCapacity() == 0 ? "-" : GUIUtilities.ConvertIntToStringWithoutComma(club.Stadium.GetTotalSeatCapacity()));
+        rankingsRow.Fans.SetText("-");
+        rankingsRow.FinancialPower.SetText(SettingsService.GetLocalizedText(club.FinancialPower.ToString(), LocalizationManager.Category.Words));
+        rankingsRow.NationIcon.SetImage(GameDesignData.Flags.GetFlag(club.CurrentLeague.CountryID));
+        rankingsRow.SquadSize.SetText(club.Kickers.Count);
+        // Rounded to one decimal, e.g. 24.37 becomes 24.4.
+        rankingsRow.AverageAge.SetText(System.Math.Round(club.GetAverageKickerAge(Club.SquadType.Professional), 1).ToString());
+        rankingsRow.AverageStrength.SetText(club.AverageStrength.GetDisplayValue());
+        rankingsRow.MarketWorth.SetText(GUIUtilities.ConvertDecimalToStringNoCents(club.GetClubKickerMarketworth(Club.SquadType.Professional)));
+        rankingsRow.ClubIcon.SetImage(club.TeamLogo);
+        ListCells.Add(rankingsRow.gameObject);
     }
 
 	private string getLeagueTranslation(RulesStore.LeagueID leagueId) {
@@ -150,16 +186,22 @@
 
     private void SetUpCountryDropdown(Dictionary<int, Country> countries)
     {
-        // Stays 1 if no playable country has the user's nation name.
-        int dropdownIndex = 1;
+        // Falls back to the all-countries option if no playable country has the user's nation name.
+        int dropdownIndex = AllCountriesIndex;
         int ind = 0;
 
         if (_countryDD != null)
         {
             InitDropDown(_countryDD);
+            _allCountries.Clear();
             List<TMP_Dropdown.OptionData> allCountriesOut = new List<TMP_Dropdown.OptionData>();
-            // Sorted keys give a stable option order. Options and _allCountries are appended
-            // together for playable countries only, which keeps their indices aligned.
+            // The all-countries option comes first, with null standing for it in _allCountries.
+            allCountriesOut.Add(new TMP_Dropdown.OptionData(SettingsService.GetLocalizedText(AllCountriesKey, LocalizationManager.Category.Words)));
+            _allCountries.Add(null);
+            ind++;
+            // Sorted keys give a stable option order. After the all-countries entry, options and
+            // _allCountries are appended together for playable countries only, which keeps their
+            // indices aligned.
             foreach (int i in countries.Keys.OrderBy(k => k))
             {
                 if (countries[i].isPlayable)
@@ -188,17 +230,11 @@
 
     private void UpdateCountryDD(int index)
     {
+        // Null for the all-countries option, which SpawnCells treats as no filter.
         _curCountry = _allCountries[index];
         country = _curCountry;
-        // Refilling from allClubs drops any order the sorting helper applied earlier.
-        sortedClubs.Clear();
-        foreach (Club c in allClubs)
-        {
-            if (c.Nation.Name == country.Name)
-            {
-                sortedClubs.Add(c);
-            }
-        }
+        // sortedClubs keeps every club in the helper's last order; SpawnCells filters it, so the
+        // chosen sort carries over to the new country.
         SpawnCells();
     }
 
